A graphics preset can carry any integer as its anti-aliasing level, though Unity's QualitySettings.antiAliasing accepts only 0, 2, 4 or 8. Let a preset also report an accepted level that never exceeds a non-negative configured one, so a mistyped config stays usable. The stored value must stay untouched.

The AntiAliasing property hands its integer straight through: the setter assigns `_AntiAliasing` and the getter returns it. The header comment says the same of the whole class, that it only stores its values. Unity's setting takes just four sample counts, so a preset holding 3 or 16 describes something the engine has no such level for, and whoever applies the preset has to notice that alone. The rule belongs beside the value, because otherwise each place that applies a preset needs its own copy.

I don't want to correct the number in the setter. The header describes each value as an XML attribute or protobuf tag, so a preset that is loaded and saved again would come out with a different number than its author wrote, and existing readers of AntiAliasing would see different results. A separate query leaves both alone. I make it a method, GetSupportedAntiAliasing, because serializers work on fields and properties, so nothing extra can reach the stored form.

For values between two accepted counts I round down. A preset is a cost budget, and going up would spend more than was asked for on the weakest devices. With AntiAliasing set to 3, the property returns 3 today and still does, while the new method returns 2. With 16, the property returns 16 and the method returns 8. A value of 1 gives 0, and so does anything negative, which I treat as off; that is the one case where the result is higher than the configured number.

The header sentence about only storing has to change, since it would no longer be true. GameQuality builds its high, medium, low and very low presets from this class, and that code keeps working as it is; it gains the safe level only once whatever applies the preset calls the method, which is still to be checked there. A test should pin 0, 2, 4 and 8 mapping to themselves, 1, 3, 7, 16 and -1 mapping to 0, 2, 4, 8 and 0, and AntiAliasing reading back unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * One graphics preset: a QualitySettings level, shader LOD, anti-aliasing, a particle effect cap,
  * a screen resolution scale and a graphics tier, each an XML attribute or protobuf tag. The
- * summaries tie each value to a Unity setting; this class only stores them.
+ * summaries tie each value to a Unity setting; this class stores them as given and can also
+ * report the anti-aliasing level Unity accepts for the preset.
  */
 using System.Xml.Serialization;
 using ProtoBuf;
@@ -76,6 +77,21 @@
 		}
 		
 		/// <summary>
+		/// AntiAliasing rounded down to a level QualitySettings.antiAliasing accepts: 0, 2, 4 or 8.
+		/// Negative values give 0. The stored value is left as it is.
+		/// </summary>
+		public int GetSupportedAntiAliasing()
+		{
+			if (_AntiAliasing >= 8)
+				return 8;
+			if (_AntiAliasing >= 4)
+				return 4;
+			if (_AntiAliasing >= 2)
+				return 2;
+			return 0;
+		}
+		
+		/// <summary>
 		/// 对应特效组件 ParticleTotal
 		/// </summary>
 		[XmlAttribute("MaxParticleEffectCount")]
